The way vector4 sets up its fourth component is needlessly hard to read. Most constructors first put W at 1, and several then overwrite that at once. The parameterless one goes to 1 and back to 0 within the same body. W itself is a plain stored value spelled out with a hand-written field and accessors. Please make each constructor say plainly, and only once, which W it produces, and put that rule in its API documentation so callers can see it. Every constructor must keep producing the same four components as today, and W must stay readable and writable.

The trouble is in how W gets its starting value. The private field `_w` has no initialiser, so each of the five constructors opens its own body with `this._w = 1.0`. For two of them that is the final answer. For the other three it is a dead store: the four-number constructor and the one taking `posi` and `w` immediately assign `this.W = w`, and the parameterless one finishes with `this._w = 0.0`. A reader has to reach the last statement of each body to learn which W comes out.

The parameterless constructor is the worst case. It sets `_w` to 1, then `_x`, `_y` and `_z` to 0, then `_w` to 0, and it needs a comment to explain where it ends up. The comment is right, but it is there because the code obscures a simple fact: this constructor yields four zeros, while the constructors that take coordinates without a W yield 1. That difference is easy to trip over, so it should be obvious from the signature area and not only from the body.

Constructor chaining expresses this directly. The three-number constructor becomes `: this(x, y, z, 1.0)`, the one taking a `vector3` becomes `: this(vector, 1.0)`, and the parameterless one becomes `: this(0.0, 0.0, 0.0, 0.0)`. The two that receive a `w` stay as the ones that call the base class and store the value. Each default then appears exactly once, as an argument, and no constructor writes W twice.

I considered giving the field an initialiser of 1 and dropping the repeated line. That is shorter, but the parameterless constructor would still have to undo the default, and the two that take a `w` would still overwrite it. It would hide the double write without removing it. Optional parameters are no better: folding the overloads into one signature would change what already compiled callers bind to, and the five public signatures should stay exactly as they are.

Once the constructors go through `W`, nothing needs `_w` except the property, whose accessors only return and assign it. An auto-property says the same thing, so the field can go. Both accessors carry `MethodImplOptions.NoInlining`, and an auto-property accepts attributes on its accessors, so I keep them there and on every constructor. Whether those attributes are worth having is a separate question and not one to settle in passing. The field is private, so only code reaching it by name through reflection could notice; that is unlikely, but a quick search of the program for `_w` is worth doing.

Two examples check the equivalence. `new vector4(2, 3, 4, 5)` today passes 2, 3 and 4 to the base constructor, sets `_w` to 1 and then W to 5, giving (2,3,4,5). Afterwards the same base call runs and W is set to 5 once, with the same result. `new vector4()` today moves W from 1 to 0 and ends at (0,0,0,0); afterwards it hands four zeros to the four-number constructor and arrives at the same place. For `new vector4(2, 3, 4)` both forms give (2,3,4,1).

One detail does shift underneath. The parameterless constructor currently runs the base class's parameterless constructor implicitly and then writes `_x`, `_y` and `_z` itself. With chaining it reaches the base constructor that takes three numbers instead. That one probably just stores its arguments, and the three-number and four-number constructors here already depend on it doing so. I still want to confirm that it has no side effect beyond that. Leaving the zeros to the base class's parameterless constructor would be shorter still, but it would rest on a default that this class currently does not trust, so I prefer explicit zeros.

The constructor taking a `vector3` has an edge worth writing down. Since vector4 derives from vector3, a vector4 can be passed to it, and the result has W at 1 whatever the argument's W was. For an argument of (1,2,3,5) the W is 1 today and stays 1. Passing the value on as a literal 1.0 preserves that, and the documentation should mention it, because the call looks like a full copy.

With chaining, three bodies become empty, so the explanatory comments in two of them lose their natural home. I turn them into summary comments above the constructors, where editors show them at the call site. The example with 2, 3 and 4 is worth keeping, and the remaining constructors get a short summary too, so the rule for W can be read across all five.

Tests should pin all four components for each constructor: zeros for the parameterless one, W of 1 for the two without a `w`, and the given value for the other two, with a W other than 0 or 1 so that a lost assignment shows. One more should pass a vector4 whose W is 5 to the single-argument constructor and expect 1, and another should set `W` and read it back. The base class has products such as `vector2 * vector4` assigned to its coordinates; no operator is touched here, so those keep their meaning.

@@ -11,49 +11,55 @@
 
     public class vector4 : vector3
     {
-        // Fields
-        private double _w;
-
         // Methods
+        /// <summary>
+        /// Creates a vector with all four components at zero, W included. The constructors that
+        /// take coordinates but no W set it to 1 instead.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public vector4()
+            : this(0.0, 0.0, 0.0, 0.0)
         {
-            // Ends with all four components at zero, whereas the other constructors start W at 1.
-            this._w = 1.0;
-            this._x = 0.0;
-            this._y = 0.0;
-            this._z = 0.0;
-            this._w = 0.0;
         }
 
+        /// <summary>
+        /// Creates a point from three coordinates. W is set to 1, so new vector4(2,3,4) is
+        /// (2,3,4,1).
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public vector4(double x, double y, double z)
-            : base(x, y, z)
+            : this(x, y, z, 1.0)
         {
-            // Points built from three coordinates get W = 1, so new vector4(2,3,4) is (2,3,4,1).
-            this._w = 1.0;
         }
 
+        /// <summary>
+        /// Creates a vector from four components. W is stored as given.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public vector4(double x, double y, double z, double w)
             : base(x, y, z)
         {
-            this._w = 1.0;
             this.W = w;
         }
 
+        /// <summary>
+        /// Creates a point from the X, Y and Z of <paramref name="vector"/>. W is set to 1, even
+        /// when the argument is itself a vector4 with another W.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public vector4(vector3 vector)
-            : base(vector)
+            : this(vector, 1.0)
         {
-            this._w = 1.0;
         }
 
+        /// <summary>
+        /// Creates a vector from the X, Y and Z of <paramref name="posi"/>. W is stored as given,
+        /// even when <paramref name="posi"/> is itself a vector4 with another W.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public vector4(vector3 posi, double w)
             : base(posi)
         {
-            this._w = 1.0;
             this.W = w;
         }
 
@@ -116,15 +122,9 @@
         public double W
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._w;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this._w = value;
-            }
+            set;
         }
     }
 }
